The business-summary push only sends the top-level tree lines. The net income and total expenditure figures on the form are left out, even though they are the bottom line the owner cares about most. When each of these two amounts is non-zero, the pushed summary should also carry it, after the tree lines. A negative net income should be pushed too, so a loss is visible from the message.

In `button5_Click`, `keyword2str` is built by walking `TVbusiness.Nodes`. Each node text is stripped to digits and dots, and the text is appended when the result parses above zero. After the loop, the code trims the trailing comma and sends `keyword2str` as `keyword2`. Net income and total expenditure are not tree nodes. `InitialTreeview` writes them into `TotalIncome.Text` and `TotalExpenditure.Text` as "0.00"-formatted strings, so the loop never reaches them. The pushed message therefore lists the positive top-level gross figures but not the result the configured add and subtract items produce.

I could add two extra tree nodes to carry these values. But every node position in `InitialTreeview` is fixed, and the form layout expects that. Reading the two text boxes directly is simpler and touches nothing else. I also do not want to reuse the node loop's regex stripping. It removes the minus sign, so a net income of "-20.00" would be sent as 20, which is misleading. Instead, a small static helper trims the box text and calls `decimal.TryParse` on it. When the value parses and is non-zero, the helper returns "label【value】元" in the same shape as the node texts. Otherwise it returns an empty string. The labels are 实收, the term the code already uses for add minus subtract, and 总支出.

In `button5_Click`, I call the helper for both boxes after the node loop and before the `TrimEnd(',')` step. Each non-empty item is appended with a trailing comma, so the existing trimming still produces a clean list. If both items are empty, `keyword2str` is exactly what it is today. The comment above the payload says `keyword2` is the joined node texts. It has to say that the two summary items may follow.

Edge cases. `InitialTreeview` leaves both boxes with whatever text they already had when the shop list is empty or the first ID is not positive. If that text is empty or not a number, TryParse fails and nothing is appended. A null text is treated as empty. A total expenditure of "0.00" is skipped, just as zero-valued nodes are. A negative net income is kept on purpose. Formatting goes through `ToString("0.00")`, so text like "380" is sent as 380.00. A test should pin down four cases: "380.00" gives 实收【380.00】元, "-20.00" gives 实收【-20.00】元, "0.00" gives an empty string, and "" gives an empty string.

Example. Suppose the tree yields 顾客结账【500.00】元 as the only positive node, and the boxes hold "380.00" and "120.00". Today `keyword2` is "顾客结账【500.00】元". With the change it becomes "顾客结账【500.00】元,实收【380.00】元,总支出【120.00】元". If the boxes hold "-20.00" and "0.00", it becomes "顾客结账【500.00】元,实收【-20.00】元". The throttle check, the settings save and the success and failure messages stay as they are.

@@ -558,6 +558,21 @@
             Frm_BusinessInfo_Load(sender, e);
         }
 
+        /// <summary>
+        /// 推送汇总项
+        /// Turns a summary box value into a push item such as 实收【380.00】元, or returns an empty
+        /// string when the text does not parse to a non-zero amount. Negative amounts are kept.
+        /// </summary>
+        private static string PushSummaryItem(string label, string text)
+        {
+            decimal value;
+            if (!decimal.TryParse((text ?? "").Trim(), out value) || value == 0)
+            {
+                return "";
+            }
+            return label + "【" + value.ToString("0.00") + "】元";
+        }
+
         private void button5_Click(object sender, EventArgs e)
         {
 
@@ -591,6 +606,18 @@
                             keyword2str = keyword2str + TVbusiness.Nodes[i].Text + ",";
                         }
                     }
+                    // Net income and total expenditure are not tree nodes, so they are appended
+                    // after the node items when they hold a non-zero amount.
+                    string incomeItem = PushSummaryItem("实收", TotalIncome.Text);
+                    if (incomeItem != "")
+                    {
+                        keyword2str = keyword2str + incomeItem + ",";
+                    }
+                    string expenditureItem = PushSummaryItem("总支出", TotalExpenditure.Text);
+                    if (expenditureItem != "")
+                    {
+                        keyword2str = keyword2str + expenditureItem + ",";
+                    }
                     if (!string.IsNullOrEmpty(keyword2str))
                     {
                         keyword2str = keyword2str.TrimEnd(',');
@@ -603,8 +630,8 @@
                     Properties.Settings.Default.Save();
 
                     // The payload takes credentials from the saved settings, the recipient number
-                    // from textBox1, the date range as keyword1 and the joined node texts as
-                    // keyword2.
+                    // from textBox1, the date range as keyword1 and the joined node texts, followed
+                    // by any non-zero net income and total expenditure, as keyword2.
                     WeChatPushData data = new WeChatPushData()
                     {
                         Codestr = Properties.Settings.Default.Code,
